The script's own name and its startID field, commented as an id assigned by the order of elements in parent, promise that children get named in sequence, but nothing renames them today. After laying out a row or ring of objects, users still have to rename every child by hand. Add an opt-in way to name children in sibling order from a chosen prefix and starting number. The default keeps names untouched.

Today Deploy gathers every child of parent into items and then only moves them. It sets localPosition for the Line, CircleVertical or CircleHorizontal layout. The startID field is serialized and documented as the starting id for naming children by their order in parent, but Deploy never reads it. The class header even states that children are not renamed. The naming half of PixListAndReName is therefore missing. A user who builds a ring of eight seats gets them placed but still named whatever they were when duplicated, such as "Seat (1)" and "Seat (7)".

I want naming to be opt-in. Deploy runs from Awake, from OnValidate on every inspector change, and from the context menu. Renaming children unasked in scenes that already use this component would be a surprising side effect, so I add a bool toggle that defaults to off, plus a prefix string. Each name is the prefix followed by startID plus the child's index in items. Because items is filled by iterating parent, that index is the sibling order, which is exactly what the startID comment describes. I do the renaming in its own loop straight after items is collected, outside the three layout branches. Naming then works the same whatever m_emListType is set to, and none of the position code changes. Folding it into each branch would repeat the same lines three times.

I leave the prefix field without an initializer. Unity serializes it as an empty string, and C# concatenation treats a null prefix as empty, so with no prefix the names are plain numbers. For example, with the toggle on, prefix "Seat_", startID 1 and three children, the names become Seat_1, Seat_2 and Seat_3. With prefix left blank and startID 0 they become 0, 1 and 2. With the toggle off, which is the default, every name stays as it is today, and positions are identical in all cases. A Line layout with xpix 1 and xmpix 0.5 still gives x values of 0, 1, 2.5 and 4.5.

There are some edge cases. Renaming in OnValidate changes scene objects in the editor as soon as a field is touched. That is consistent with how the positions already follow edits, and it only happens when the user has switched the option on. Duplicate names with other objects are harmless in Unity. Reordering children in the hierarchy and then deploying again renumbers them, which is the point of naming by order. Negative startID values simply produce names with a minus sign. The header comment must change, because its last sentence becomes false.

A test should check several things. With the toggle off, names are unchanged after Deploy. With it on, the names follow prefix plus startID counting up in sibling order. The numbering should be the same for all three layout types.

@@ -1,7 +1,9 @@
 /*
  * Positions the children of parent in one of three layouts, chosen by m_emListType: a line along
  * x, or a ring standing upright or lying flat. It runs on Awake, on every inspector change, and
- * from the context menu, so the layout follows edits in the editor. Children are not renamed.
+ * from the context menu, so the layout follows edits in the editor. When m_bReName is on, the
+ * children are also renamed in sibling order as m_strNamePrefix followed by startID counting up;
+ * otherwise their names are left as they are.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
 
     [SerializeField]
     private int startID = 0;               //初始化id，根据parent里的元素顺序命名
+
+    [SerializeField]
+    private bool m_bReName = false;        //是否按parent里的顺序重命名子物体
+
+    [SerializeField]
+    private string m_strNamePrefix;        //重命名前缀，名字为前缀加id
 
     [SerializeField]
     private float xpix = 0;               //前后偏移单位
@@ -78,6 +86,14 @@
         foreach (Transform item in parent)
         {
             items.Add(item.gameObject);
+        }
+        if (m_bReName)
+        {
+            //按顺序重命名子物体，从startID开始递增。
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].name = m_strNamePrefix + (startID + i);
+            }
         }
         if (m_emListType == emListType.Line)
         {
